The loader fetches settings, news and FAQs with three hand-copied blocks that each do the same thing: try the web, accept the download only if it is non-null and the key already exists, publish it to Globals, save it as JSON, and otherwise fall back to a non-empty cached string. Any change to these rules has to be made three times and kept in step by hand. Settings also retry by having the method call itself. The rule should live in one place, settings should wait and retry in an explicit loop, and what users see must not change.

Today GetData handles the three resources in sequence, and each one has the same shape. Each has a nullable local and a boolean that records whether the download was accepted. A web branch, guarded by Utils.AppIsOnline, calls ApiCalls, accepts the result only when Application.Current.Properties already holds the key and the result is not null, assigns it to the matching Globals member, serializes it with the shared js instance and awaits SavePropertiesAsync. A cache branch runs when nothing was accepted. It reads the stored string, and if the string is non-empty it deserializes it and assigns it to Globals. Apart from the key string, the ApiCalls method, the target type, the Globals member, the local names and the comments, the three copies are the same text.

Settings differ only in what happens around that shared core. If the cache branch found a usable string, the labels are looked up and the offline warning is shown. If neither branch produced anything, because the key is absent or the stored string is empty, the method waits one second, calls GetData again without awaiting it, and returns. News and FAQs have no such tail: when nothing is available, Globals.News or Globals.Faqs simply keeps its previous value.

Keeping this knowledge in three places is a real maintenance hazard. The acceptance rule (key present and value non-null), the save order (publish, then serialize, then save) and the cache rule (string non-empty) are what the rest of the app relies on for what sits in Properties. A change to any of them, such as accepting a download when the key is missing, would have to be repeated exactly in three blocks. The recursive restart also hides the control flow. The retry is a loop in all but name, yet it looks like a fresh start of the method, so it is hard to see that the news, FAQ, weather and ticket steps can never run until settings succeed.

I want one private generic method that takes the key, a function producing the download task, and a callback that publishes the value. It returns where the published value came from: the web, the cache, or nowhere. The three-way answer is exactly what callers need. Settings must tell the cache case apart so they can show the warning, and must tell the nowhere case apart so they can retry. News and FAQs ignore the answer. For this result I add a small private enum, LoadSource, with None, Web and Cache, so the outcome is named rather than encoded in two booleans.

I considered having the helper return the value and let each caller assign Globals itself. The original code sets Globals.Settings before it serializes and saves, though. If SavePropertiesAsync were to throw, the global would already hold the fresh value. A publish callback that runs at the same point keeps that ordering exactly, so the observable sequence per resource is unchanged. Returning the value would also force a tuple return, since async methods cannot have out parameters. The Action<T> callback with a lambda such as s => Globals.Settings = s is the lighter choice.

The download is passed as Func<Task<T>> rather than as an already started task. This matters for two reasons. First, the web call must happen only when Utils.AppIsOnline returns true, just as now, and a pre-started task would fire the request even when offline. Second, settings retry the download on every attempt, and each attempt should read CultureInfo.CurrentCulture.Name afresh, as the recursive call did. I pass the type argument explicitly at each call site, so the lambda converts cleanly, given that the ApiCalls methods probably return Task<Setting>, Task<NewsList> and Task<Faq>, which matches how their results are assigned today.

Inside the helper the null check on an unconstrained T is legal C#. Setting, NewsList and Faq are probably reference types, so it behaves as the old != null did. I leave the cast (string)Application.Current.Properties[key] as it is, so a non-string value under one of these keys fails the same way it fails now. Serialization and deserialization still go through the static js instance, so the stored JSON format does not change.

The settings retry becomes a while (true) loop. The loop calls the helper, breaks when the source is anything other than None, and otherwise awaits Task.Delay(1000) before going round again. This is equivalent to the recursion. Each pass re-checks connectivity, retries the download, and then re-checks the cache. No code after the loop runs until settings are obtained, so MainPage is still not replaced before then. The loop also avoids a chain of detached async void invocations, which makes it clearer that at most one settings attempt is in flight from a given GetData call.

After the loop, the warning branch runs only when the source is Cache. That matches the old placement, where the label lookup and DisplayAlert sat inside the non-empty-cache path. A successful download never shows the alert. The label lookups, their fallbacks to the built-in Italian texts and the alert call keep their wording; only their indentation moves. The comments that described the retry now sit above the loop and still say that nothing after it runs and that MainPage is not shown until settings arrive.

Take an online device whose Properties hold "Settings" as an empty string, where SettingsAsync returns a non-null Setting. Today okSettingsDownloaded becomes true, Globals.Settings is assigned, the JSON is saved under "Settings", and no alert appears. With the helper, the web branch returns Web after the same assignment and save, the Cache-only branch is skipped, and no alert appears.

Now take an offline device with "Settings" holding a non-empty JSON string. Today the cache branch deserializes it, sets Globals.Settings, looks up the labels and awaits the alert. With the helper, the web branch is skipped, the cache branch publishes the deserialized value and returns Cache, and the same labels and alert follow. If that offline device had no "Settings" key at all, both versions wait one second and try again, indefinitely, until a "Settings" key is stored; coming online alone is not enough.

One case stays deliberately unchanged, and I want it documented. An online device that downloads a non-null Setting while "Settings" is absent from Properties does not accept the download, because the helper checks ContainsKey before accepting. It then finds no cache and retries. That is today's behaviour, and whether it is wanted depends on how the app seeds those keys at startup, which is probably done elsewhere. The point of this work is to make such a rule a single line to revisit later, not to change it silently now.

The news and FAQ steps shrink to one awaited call each, with the comments that explain their missing retry kept above them. The locals news, faqs and setting go away, since they only carried values into Globals and into the serializer. The weather refresh, the ticket loading and the final assignment of Application.Current.MainPage follow as before and are untouched. The constructor's PushLoader subscription and OnAppearing are not part of this.

A test should pin down the three outcomes of the helper for each key. It should show that Web is returned only when the key exists and the download is non-null, and that the value is then published before it is saved. It should show that Cache is returned for a non-empty stored string and None otherwise. It should also confirm that the settings alert fires only on the Cache outcome, and that the settings loop keeps waiting while the outcome is None and stops as soon as a value appears.

@@ -39,6 +39,16 @@
         /// </summary>
         private static JavaScriptSerializer js = new JavaScriptSerializer();
 
+        /// <summary>
+        /// Where a value published during loading came from: the web, the cached JSON, or nowhere.
+        /// </summary>
+        private enum LoadSource
+        {
+            None,
+            Web,
+            Cache
+        }
+
         public LoaderPage(bool isInit)
         {
             InitializeComponent();
@@ -77,132 +87,53 @@
 
         private async void GetData()
         {
-            Setting setting = null;
-            var okSettingsDownloaded = false;
-            // Web data
-            if (Utils.AppIsOnline())
-            {
-                setting = await ApiCalls.SettingsAsync(CultureInfo.CurrentCulture.Name);
-                // A download is stored only when it is non-null and the "Settings" key already
-                // exists; otherwise the cached copy below is used.
-                if (Application.Current.Properties.ContainsKey("Settings") && setting != null)
-                {
-                    okSettingsDownloaded = true;
-                    Globals.Settings = setting;
-
-                    var settingsJson = js.Serialize(setting);
-                    Application.Current.Properties["Settings"] = settingsJson;
-                    await Application.Current.SavePropertiesAsync();
-                }
-            }
-
-            if (!okSettingsDownloaded)
-            {
-                // Cache (non-volatile) data
-                if (Application.Current.Properties.ContainsKey("Settings"))
-                {
-                    var strSettings = (string)Application.Current.Properties["Settings"];
-                    if (!string.IsNullOrEmpty(strSettings))
-                    {
-                        setting = js.Deserialize<Setting>(strSettings);
-                        Globals.Settings = setting;
-
-                        // The label lookups fall back to the built-in Italian title and message
-                        // when the labels list is missing or empty, or lacks either key.
-                        if (Globals.Settings.labels != null && Globals.Settings.labels.Count > 0)
-                        {
-                            AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
-                            NoDatiRealiLabel = Globals.Settings.labels.Find(l => l.Key == "NoDatiReali");
-                        }
-
-                        // Reaching this alert means the settings came from the cache, so the user
-                        // is warned that the displayed state may not match real values; GetData
-                        // waits for Ok before continuing.
-                        await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione", NoDatiRealiLabel != null ? NoDatiRealiLabel.Value : "Il dispositivo non è connesso alla rete. Lo stato dell'app può non coincidere con i valori reali.", "Ok");
-                    }
-                    else
-                    {
-                        // With no usable cached settings, the method waits one second and restarts
-                        // from the top, retrying the web download too. Nothing after this point
-                        // runs, and MainPage is not shown, until settings are obtained.
-                        await Task.Delay(1000);
-                        GetData();
-                        return;
-                    }
-                }
-                else
-                {
-                    await Task.Delay(1000);
-                    GetData();
-                    return;
-                }
-            }
-
-            NewsList news = null;
-            var okNewsDownloaded = false;
-            // Web data
-            if (Utils.AppIsOnline())
-            {
-                news = await ApiCalls.NewsAsync(CultureInfo.CurrentCulture.Name);
-                if (Application.Current.Properties.ContainsKey("News") && news != null)
-                {
-                    okNewsDownloaded = true;
-                    Globals.News = news;
-
-                    var newsJson = js.Serialize(news);
-                    Application.Current.Properties["News"] = newsJson;
-                    await Application.Current.SavePropertiesAsync();
-                }
+            // Settings are mandatory: with neither an accepted download nor a usable cached entry,
+            // the method waits one second and tries again, retrying the web download too. Nothing
+            // after this loop runs, and MainPage is not shown, until settings are obtained.
+            var settingsSource = LoadSource.None;
+            while (true)
+            {
+                settingsSource = await LoadCachedOrDownloadedAsync<Setting>(
+                    "Settings",
+                    () => ApiCalls.SettingsAsync(CultureInfo.CurrentCulture.Name),
+                    s => Globals.Settings = s);
+                if (settingsSource != LoadSource.None)
+                {
+                    break;
+                }
+
+                await Task.Delay(1000);
+            }
+
+            if (settingsSource == LoadSource.Cache)
+            {
+                // The label lookups fall back to the built-in Italian title and message
+                // when the labels list is missing or empty, or lacks either key.
+                if (Globals.Settings.labels != null && Globals.Settings.labels.Count > 0)
+                {
+                    AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
+                    NoDatiRealiLabel = Globals.Settings.labels.Find(l => l.Key == "NoDatiReali");
+                }
+
+                // Reaching this alert means the settings came from the cache, so the user
+                // is warned that the displayed state may not match real values; GetData
+                // waits for Ok before continuing.
+                await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione", NoDatiRealiLabel != null ? NoDatiRealiLabel.Value : "Il dispositivo non è connesso alla rete. Lo stato dell'app può non coincidere con i valori reali.", "Ok");
             }
 
             // Unlike settings, news has no retry: if neither a download nor a non-empty cache is
             // available, Globals.News keeps whatever it held before.
-            if (!okNewsDownloaded)
-            {
-                // Cache (non-volatile) data
-                if (Application.Current.Properties.ContainsKey("News"))
-                {
-                    var strNews = (string)Application.Current.Properties["News"];
-                    if (!string.IsNullOrEmpty(strNews))
-                    {
-                        news = js.Deserialize<NewsList>(strNews);
-                        Globals.News = news;
-                    }
-                }
-            }
-
-            Faq faqs = null;
-            var okFaqsDownloaded = false;
-            // Web data
-            if (Utils.AppIsOnline())
-            {
-                faqs = await ApiCalls.FaqsAsync(CultureInfo.CurrentCulture.Name);
-                if (Application.Current.Properties.ContainsKey("Faqs") && faqs != null)
-                {
-                    okFaqsDownloaded = true;
-                    Globals.Faqs = faqs;
-
-                    var s = js.Serialize(faqs);
-                    Application.Current.Properties["Faqs"] = s;
-                    await Application.Current.SavePropertiesAsync();
-                }
-            }
+            await LoadCachedOrDownloadedAsync<NewsList>(
+                "News",
+                () => ApiCalls.NewsAsync(CultureInfo.CurrentCulture.Name),
+                n => Globals.News = n);
 
             // FAQs use the same fallback as news: there is no retry, and Globals.Faqs stays
             // unchanged when nothing is available.
-            if (!okFaqsDownloaded)
-            {
-                // Cache (non-volatile) data
-                if (Application.Current.Properties.ContainsKey("Faqs"))
-                {
-                    var strFaqs = (string)Application.Current.Properties["Faqs"];
-                    if (!string.IsNullOrEmpty(strFaqs))
-                    {
-                        faqs = js.Deserialize<Faq>(strFaqs);
-                        Globals.Faqs = faqs;
-                    }
-                }
-            }
+            await LoadCachedOrDownloadedAsync<Faq>(
+                "Faqs",
+                () => ApiCalls.FaqsAsync(CultureInfo.CurrentCulture.Name),
+                f => Globals.Faqs = f);
 
             if (Utils.AppIsOnline())
             {
@@ -247,6 +178,44 @@
             Application.Current.MainPage = new MainPage();
         }
 
+        /// <summary>
+        /// Tries the web first and then the non-volatile cache for the resource stored under key.
+        /// A download is accepted only when it is non-null and the key already exists; it is then
+        /// published, serialized with js and saved. Otherwise a non-empty cached string is
+        /// deserialized and published. The result tells where the published value came from, or
+        /// None when nothing was published.
+        /// </summary>
+        private async Task<LoadSource> LoadCachedOrDownloadedAsync<T>(string key, Func<Task<T>> download, Action<T> publish)
+        {
+            // Web data
+            if (Utils.AppIsOnline())
+            {
+                var downloaded = await download();
+                if (Application.Current.Properties.ContainsKey(key) && downloaded != null)
+                {
+                    publish(downloaded);
+
+                    var json = js.Serialize(downloaded);
+                    Application.Current.Properties[key] = json;
+                    await Application.Current.SavePropertiesAsync();
+                    return LoadSource.Web;
+                }
+            }
+
+            // Cache (non-volatile) data
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                var cached = (string)Application.Current.Properties[key];
+                if (!string.IsNullOrEmpty(cached))
+                {
+                    publish(js.Deserialize<T>(cached));
+                    return LoadSource.Cache;
+                }
+            }
+
+            return LoadSource.None;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
